Ending a charging session does not reliably lead the user to the right page. The page closes before the final status is loaded, so one failed request leaves them on the previous page without any charging details. A stop request that gets no answer ends in silence. Status updates still run behind the stop confirmation, and an answer that arrives after the user has left the page still closes a page.

The page should stay open until the details can be shown and should report an unanswered stop. It should hold updates back during a stop, and navigate only while visible, picking up an accepted stop when the user returns.

The end of a session is the moment the user cares about most, because that is when energy and price become final. In the present code it is also the weakest moment. CloseAndGoToChargingDetailsPage calls ClosePage first and only then asks GetChargingProcessStatus for the data the details page needs. If that result is null or not successful, nothing is pushed, and the comment there already admits that the user ends up on the previous page.

Take a session with ChargingProcessId 42 that finishes by itself. A poll returns a successful result with IsChargingInProgress false, which is everything the details view model's Init takes. The present lines ignore that result, close the page and ask again. If the second request returns null, the user sees the page vanish and nothing replace it. With the new lines the result already in hand goes straight to the details page, so no second request exists that could fail.

The stop path has no such result in hand, since EndCharging returns a different type. There a status request is really needed, but it belongs before the page closes. I fetch it with up to three attempts, two seconds apart. Suppose the stop for session 42 is accepted, the first status request returns null and the second succeeds. Today the page is already gone and no details open. Afterwards the page waits two seconds, gets the status and then moves on.

If all three attempts fail, I leave the page open and do not claim an error, because the stop itself has worked. ClosePage is what clears the two timer flags, so without it the polling goes on, and a later successful poll that finds the session over opens the details. Tapping stop again also helps: error_charging_already_stopped is treated like a successful stop today, and I keep that by folding the two identical branches into one condition.

One alternative is to keep closing first and show a message on the previous page when the fetch fails. That is smaller, but the user would still have to find the session again. Opening the details page empty is worse, because Init takes a result and I would have to check how that view model copes without one.

The next gap is a stop request without an answer. At present a null result from EndCharging skips every branch, and an exception goes to Crashes.TrackError and no further. The user has confirmed and sees nothing happen. The difficulty is that a lost answer does not tell me whether the server stopped the session. So I ask for the status first: if the session is no longer in progress, the details open, and otherwise the failure text the file already uses is shown. I catch the exception right around the request so that null and a thrown error lead to the same handling.

Then there is the confirmation dialog. IsBusy is deliberately set only after the user confirms, so a timer tick during the question can start a poll. That poll may find the session over and close the page under the dialog. If the user then confirms, the stop flow runs and closes once more. Even without that, a poll still in flight at confirmation clears IsBusy in its finally block while the stop request is running.

Setting IsBusy before the dialog would prevent this, but the existing comment says the commands should not be disabled by the dialog, and I respect that. A separate flag, _isStopping, covers the whole stop flow from tap to end. UpdateCharging checks it and notes that a poll was held back. When the flow ends and the page is still there, one poll makes up for it, so cancelling the dialog does not cost the user a full polling interval. No poll can be in flight when the dialog opens, because the IsBusy guard has just been passed.

The last gap is visibility. ClosePage pops whatever is on top. If the user leaves while a request is pending, the answer still triggers that pop, and it probably hits a page that has nothing to do with the session. I add _isActive, which Activate sets and Deactivate and ClosePage clear, and both close helpers return early without it. The generation counter is not the right test here: a page that is hidden and shown again has a new generation, but an answer for it is still welcome.

Refusing to navigate must not lose the outcome, though. For a session that is simply over, the poll in Activate finds that out again. For a stop that waits for the cable to be removed, the status probably still says charging is in progress, so the poll alone would show an ordinary running session. I therefore remember the process id in that case, and the next successful poll for the same id opens the waiting page. If the cable is pulled in the meantime, the status is no longer in progress and the details branch wins, which is the better page by then.

I check the remembered id after the status answer rather than directly in Activate. Activate starts both timers after calling UpdateCharging, and closing the page in the middle of that would let the timers set their flags again. Comparing ids also matters because other view models set ChargingProcessId on an instance they take from SimpleIoc. Whether that instance is always reset between sessions still has to be checked; the comparison keeps a remembered stop from leaking into another session either way.

Some things stay as they are. Any other error code from EndCharging still shows the localized server message with the same title, and the page stays open. Every successful status is accepted after a confirmed stop, even if the server still reports progress, just as today. The details view model is still reset, fetched and given the status after the page closes, and IsBusy is still cleared before the push. Outside callers keep Activate, Deactivate and ChargingProcessId exactly as they use them now.

Tests should use a fake charger service, dialog and navigation service. The first case is a finished poll: exactly one status request, one pop, one push of ChargingDetailsPage. The second is an accepted stop whose status requests return null and then succeed: no pop before the success. A third with three failures should see no pop at all, and a later poll that opens the details.

Further cases should cover an EndCharging that returns null and one that throws, each with the session still running and with it over. Calling Deactivate before the stop answer arrives must cause no pop, and a following Activate with StopOnlyWhenCableRemoved true must lead to WaitingToFinishChargingPage. Finally, a refresh during an open dialog must send no request until the dialog is cancelled, and then exactly one. The two-second wait is real time, so those tests run a little slower, which I accept over injecting a clock for this alone.

@@ -46,6 +46,29 @@
         /// </summary>
         private int _timerGeneration;
 
+        /// <summary>
+        /// How often the final status is requested after a stop before giving up for now, and how
+        /// long to wait between two attempts.
+        /// </summary>
+        private const int FinalStatusAttempts = 3;
+        private static readonly TimeSpan FinalStatusRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// True between Activate and Deactivate, and cleared by ClosePage. Only an active page may
+        /// close itself; otherwise the pop would hit whatever page is on top by then.
+        /// </summary>
+        private bool _isActive;
+        /// <summary>
+        /// True from the tap on stop until that flow is over, including the confirmation dialog.
+        /// </summary>
+        private bool _isStopping;
+        private bool _isPollHeldBack;
+        /// <summary>
+        /// Set when a stop that waits for the cable was accepted while the page was not active. The
+        /// next poll for the same process then opens the waiting page.
+        /// </summary>
+        private long? _cableReleaseProcessId;
+
         private long _chargerId;
         private long _chargingProcessId;
 
@@ -202,13 +225,19 @@
         }
 
         /// <summary>
-        /// Runs as async void from timers, Activate and the refresh command, so nobody awaits it.
-        /// The IsBusy guard drops any call that arrives while another poll or a stop request is
-        /// running, instead of queuing it. A null result or one that is not successful leaves the
-        /// displayed values unchanged.
+        /// Runs as async void from timers, Activate, the refresh command and the end of the stop
+        /// flow, so nobody awaits it. The IsBusy guard drops any call that arrives while another
+        /// poll is running, instead of queuing it. Calls during the stop flow are held back and
+        /// made up for by a single poll afterwards. A null result or one that is not successful
+        /// leaves the displayed values unchanged.
         /// </summary>
         private async void UpdateCharging()
         {
+            if (_isStopping)
+            {
+                _isPollHeldBack = true;
+                return;
+            }
             if (IsBusy) return;
 
             try
@@ -220,7 +249,13 @@
                 {
                     if (chargingInfo.IsSuccessful)
                     {
-                        if (chargingInfo.Status.IsChargingInProgress)
+                        if (chargingInfo.Status.IsChargingInProgress && _cableReleaseProcessId == ChargingProcessId)
+                        {
+                            // The stop was accepted while the page was not active; only the cable
+                            // is still plugged in.
+                            await CloseAndWaitToDisconnectChargerPage();
+                        }
+                        else if (chargingInfo.Status.IsChargingInProgress)
                         {
                             ChargerId = chargingInfo.Charger.ChargerId;
                             ChargerIdentification = chargingInfo.Charger.Identification;
@@ -257,8 +292,9 @@
                         }
                         else
                         {
-                            // Stop refreshing data, go to charging detail page
-                            await CloseAndGoToChargingDetailsPage();
+                            // Stop refreshing data, go to charging detail page. This result is
+                            // already the final status, so it is not requested again.
+                            await CloseAndGoToChargingDetailsPage(chargingInfo);
                         }
                     }
                 }
@@ -318,10 +354,13 @@
             });
 
             // The analytics event above is sent even when this guard then ignores the tap.
-            if (IsBusy) return;
+            if (IsBusy || _isStopping) return;
 
             try
             {
+                // Holds polls back, so none of them can close the page behind the dialog or clear
+                // IsBusy during the stop request.
+                _isStopping = true;
                 bool confirmed = await _dialogService.ShowMessage(TalsaliaResources.StopChargingConfirmationText, TalsaliaResources.ConfirmationText, TalsaliaResources.StopButtonText.ToUpperInvariant(), TalsaliaResources.CancelButtonText.ToUpperInvariant(), null);
                 if (confirmed)
                 {
@@ -329,47 +368,32 @@
                     // disable the commands.
                     IsBusy = true;
 
-                    EndChargingResultDto endChargingInfo = await _chargerService.EndCharging(Settings.SessionTicket, ChargingProcessId);
-                    if (endChargingInfo != null)
+                    EndChargingResultDto endChargingInfo = await RequestStop();
+                    if (endChargingInfo == null)
                     {
-                        if (endChargingInfo.IsSuccessful)
+                        await HandleUnansweredStop();
+                    }
+                    else if (endChargingInfo.IsSuccessful || endChargingInfo.ErrorCode == "error_charging_already_stopped")
+                    {
+                        // An already-stopped session is handled like a successful stop, so a
+                        // second tap or a stop from elsewhere still leads to the right follow-up
+                        // page instead of an error.
+                        if (endChargingInfo.StopOnlyWhenCableRemoved)
                         {
-                            // The server may answer that charging ends only once the cable is
-                            // pulled out. In that case the user is sent to the waiting page rather
-                            // than the details page.
-                            if (endChargingInfo.StopOnlyWhenCableRemoved)
-                            {
-                                await CloseAndWaitToDisconnectChargerPage();
-                            }
-                            else
-                            {
-                                // Stop refreshing data, go to charging detail page
-                                await CloseAndGoToChargingDetailsPage();
-                            }
+                            // Charging ends only once the cable is pulled out, so the user is sent
+                            // to the waiting page rather than the details page.
+                            await CloseAndWaitToDisconnectChargerPage();
                         }
                         else
                         {
-                            // An already-stopped session is handled like a successful stop, so a
-                            // second tap or a stop from elsewhere still leads to the right
-                            // follow-up page instead of an error.
-                            if (endChargingInfo.ErrorCode == "error_charging_already_stopped")
-                            {
-                                if (endChargingInfo.StopOnlyWhenCableRemoved)
-                                {
-                                    await CloseAndWaitToDisconnectChargerPage();
-                                }
-                                else
-                                {
-                                    await CloseAndGoToChargingDetailsPage();
-                                }
-                            }
-                            else
-                            {
-                                // Any other error code is shown as a localized server message; the
-                                // page stays open and IsBusy is cleared in finally.
-                                await _dialogService.ShowMessage(ServerErrorMessages.GetLocalizedMessage(endChargingInfo.ErrorCode), TalsaliaResources.FinishChargingFailedMessageText);
-                            }
+                            await ShowDetailsOfStoppedSession();
                         }
+                    }
+                    else
+                    {
+                        // Any other error code is shown as a localized server message; the page
+                        // stays open and IsBusy is cleared in finally.
+                        await _dialogService.ShowMessage(ServerErrorMessages.GetLocalizedMessage(endChargingInfo.ErrorCode), TalsaliaResources.FinishChargingFailedMessageText);
                     }
                 }
 
@@ -384,15 +408,25 @@
                 // Also runs after navigating away. Both close helpers have already cleared IsBusy
                 // before pushing the next page.
                 IsBusy = false;
+                _isStopping = false;
+
+                // Make up for polls that were held back, but only if the page is still there.
+                bool runHeldBackPoll = _isPollHeldBack && _isActive;
+                _isPollHeldBack = false;
+                if (runHeldBackPoll)
+                {
+                    UpdateCharging();
+                }
             }
         }
 
         /// <summary>
         /// Clearing both flags makes each timer return false on its next tick, so no further polls
-        /// run once the page is gone.
+        /// run once the page is gone. Clearing _isActive keeps the page from being closed twice.
         /// </summary>
         private async Task ClosePage()
         {
+            _isActive = false;
             _runUpdateDataTimer = false;
             _runUpdateChargingTimeTimer = false;
             // Close current page
@@ -406,29 +440,114 @@
             }
         }
 
-        private async Task CloseAndGoToChargingDetailsPage()
-        {
-            // The page is closed before the final status is fetched. If that fetch returns null or
-            // is unsuccessful, the user ends up on the previous page with no details page pushed.
+        /// <summary>
+        /// Sends the stop request. A failed request is reported and returned as null, so that it is
+        /// handled in the same way as an empty answer.
+        /// </summary>
+        private async Task<EndChargingResultDto> RequestStop()
+        {
+            try
+            {
+                return await _chargerService.EndCharging(Settings.SessionTicket, ChargingProcessId);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Without an answer it is unknown whether the server stopped the session, so the status
+        /// decides: a session that is over leads to the details page, anything else is reported to
+        /// the user as a failed stop.
+        /// </summary>
+        private async Task HandleUnansweredStop()
+        {
+            ChargingProcessStatusResultDto status = await FetchFinalStatus();
+            if (status != null && !status.Status.IsChargingInProgress)
+            {
+                await CloseAndGoToChargingDetailsPage(status);
+            }
+            else if (_isActive)
+            {
+                await _dialogService.ShowMessage(TalsaliaResources.FinishChargingFailedMessageText, TalsaliaResources.StopButtonText);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the final status while the page is still open. If it cannot be loaded, the page
+        /// stays and its timers keep polling; a later poll then finds the ended session and opens
+        /// the details page.
+        /// </summary>
+        private async Task ShowDetailsOfStoppedSession()
+        {
+            ChargingProcessStatusResultDto finalStatus = await FetchFinalStatus();
+            if (finalStatus != null)
+            {
+                await CloseAndGoToChargingDetailsPage(finalStatus);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first successful status, or null if every attempt failed or the page was
+        /// left in the meantime.
+        /// </summary>
+        private async Task<ChargingProcessStatusResultDto> FetchFinalStatus()
+        {
+            for (int attempt = 1; attempt <= FinalStatusAttempts && _isActive; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(FinalStatusRetryDelay);
+                }
+
+                try
+                {
+                    ChargingProcessStatusResultDto result = await _chargerService.GetChargingProcessStatus(Settings.SessionTicket, ChargingProcessId);
+                    if (result != null && result.IsSuccessful)
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            }
+            return null;
+        }
+
+        private async Task CloseAndGoToChargingDetailsPage(ChargingProcessStatusResultDto finalStatus)
+        {
+            // The user has left the page. If they come back, the poll in Activate finds the ended
+            // session again.
+            if (!_isActive) return;
+
             await ClosePage();
 
-            ChargingProcessStatusResultDto result = await _chargerService.GetChargingProcessStatus(Settings.SessionTicket, ChargingProcessId);
-            if (result != null && result.IsSuccessful)
-            {
-                // The details view model is reset in the locator, then fetched from SimpleIoc and
-                // given the fetched status before its page is pushed as a wrapped modal.
-                ViewModelLocator.ResetViewModel<ChargingDetailsViewModel>();
-                ChargingDetailsViewModel vm = SimpleIoc.Default.GetInstance<ChargingDetailsViewModel>();
-                vm.Init(result);
-                // Cleared before the push so the commands are enabled again; the caller's finally
-                // block would only do this after the push completes.
-                IsBusy = false;
-                await _navigationService.PushModalAndWrapAsync("ChargingDetailsPage");
-            }
+            // The details view model is reset in the locator, then fetched from SimpleIoc and
+            // given the final status before its page is pushed as a wrapped modal.
+            ViewModelLocator.ResetViewModel<ChargingDetailsViewModel>();
+            ChargingDetailsViewModel vm = SimpleIoc.Default.GetInstance<ChargingDetailsViewModel>();
+            vm.Init(finalStatus);
+            // Cleared before the push so the commands are enabled again; the caller's finally
+            // block would only do this after the push completes.
+            IsBusy = false;
+            await _navigationService.PushModalAndWrapAsync("ChargingDetailsPage");
         }
 
         private async Task CloseAndWaitToDisconnectChargerPage()
         {
+            if (!_isActive)
+            {
+                // The status alone does not tell that a stop was accepted, so remember it for the
+                // next poll after the user has come back.
+                _cableReleaseProcessId = ChargingProcessId;
+                return;
+            }
+
+            _cableReleaseProcessId = null;
             await ClosePage();
             IsBusy = false;
 
@@ -447,6 +566,8 @@
         /// </summary>
         public void Activate()
         {
+            // Set before the poll, which may navigate only while the page is active.
+            _isActive = true;
             UpdateCharging();
             InitUpdateDataTimer();
             InitUpdateChargingTimeTimer();
@@ -456,10 +577,12 @@
 
         /// <summary>
         /// Advancing the generation stops both timers on their next tick, even if a later Activate
-        /// sets the run flags back to true before that tick fires.
+        /// sets the run flags back to true before that tick fires. Requests that are still running
+        /// may finish, but they no longer close a page.
         /// </summary>
         public void Deactivate()
         {
+            _isActive = false;
             _timerGeneration++;
             _runUpdateDataTimer = false;
             _runUpdateChargingTimeTimer = false;
